The reminder notifications follow one simple rule: schedule them once when the app goes to the background or shuts down, and cancel them when it comes back. That rule is spread across the start-up, pause and shutdown handlers. Each caller checks the "already sent" flag itself, and the cancel-and-reset pair appears twice. The scheduling routine also carries a hand-rolled shuffle with redundant index arithmetic and loose variable declarations. I'd like this tidied so the rule lives in one place and the callers read plainly. The notifications themselves must not change in any way: ids, timing, variants and texts stay the same.

Today, three handlers manage the notification lifecycle. Start sets `_notificationsSent` to false, calls `NotificationManager.start()` and then cancels everything. OnApplicationPause has two branches. When the app resumes, it cancels all notifications and clears the flag. When it pauses, it checks `!_notificationsSent` and only then calls `scheduleNotifications`. OnDestroy repeats the same guard before scheduling. `scheduleNotifications` sets the flag to true at its end. So the "only once until cancelled" rule is split between the routine, which sets the flag, and two callers, which test it. The "cancel and forget" pair is written out twice.

This split is the weakness. Anyone who adds another place that schedules reminders has to remember the guard, or the reminders get scheduled twice with the same ids 3 to 5. Anyone who adds another cancel has to remember to clear the flag, or the next pause silently schedules nothing. The flag belongs to the scheduling routine, so the routine should check it.

I plan two small private methods for the lifecycle. The first cancels all notifications and clears the flag. The second schedules the reminders once: it returns early when the flag is already set, and sets the flag after the loop as today. Start then calls `NotificationManager.start()` followed by the cancel method. The pause handler's branches become one call each. OnDestroy becomes a single call, with its comment rewritten so it stays true.

I considered the opposite option: keep the guards in the callers and just extract the cancel pair. That would remove only half the duplication, and the method named `scheduleNotifications` would still blindly reschedule if called twice. Putting the guard inside the method and naming it for what it guarantees is the smaller conceptual surface. The method is private and only used inside this class, so renaming it affects no other file.

The scheduling routine also has a shuffle worth cleaning up. It takes `num = r.Next(nums.Length)` and then indexes with `num % nums.Length`. That modulo can never change anything, because `r.Next(n)` already returns a value below n. Meanwhile `(num + 1) % nums.Length` is written out twice. I'll move the shuffle into its own static helper that returns the array. It will compute the two indices once, as `a` and `b`, and swap through them. The algorithm stays exactly the same: three passes, each swapping a random element with its right-hand neighbour, wrapping at the end. The existing comment describing it moves along with it unchanged. The helper creates its own `System.Random` exactly as the present code does, so randomness is unaffected.

For example, suppose `r.Next` returns 2, then 0, then 1. Starting from {1, 2, 3}, the first pass swaps indices 2 and 0, giving {3, 2, 1}. The second swaps 0 and 1, giving {2, 3, 1}. The third swaps 1 and 2, giving {2, 1, 3}. Both the present lines and the new helper produce that same array. The reminder loop then reads `nums[i % 3]` for i = 1, 2, 3. It picks 1, 3 and 2, so ids 3, 4 and 5 get "#push_reminder", "#push_reminder3" and "#push_reminder2" at 3, 5 and 7 days. None of that changes.

Inside the loop, `string body;` and `int num;` are declared up front and assigned a few lines later. I'll declare each at its point of assignment. I'll keep `body = LocDB.Get(name)` as a separate statement ahead of the `scheduleNotification` call, so the body lookup still happens before the title lookup, as it does now. Inlining both lookups into the argument list would be shorter but would reverse that order. There is no reason to touch it. The loop header, the date computation and the seconds conversion stay as they are.

Behaviour across a sequence of events is unchanged. Take a session in the Game state: pause, pause again, resume, then destroy. Today, the first pause schedules and sets the flag. The second pause skips because of the caller's guard. The resume cancels and clears. The destroy sees the cleared flag and schedules again. With the new lines, the first pause schedules. The second pause calls the once-method, which returns immediately because the flag is set. The resume calls the cancel method, which clears it. The destroy calls the once-method, which schedules. The outcome is identical.

Start needs one check. Today the flag is cleared before `NotificationManager.start()`. With the new lines it is cleared after start and after `cancelAllNotifications`, inside the cancel method. The flag is a private field of this class, so `NotificationManager.start()` probably does not read it. The order of the two calls into NotificationManager, start first and then cancel, is preserved, and the flag ends up false either way.

The early return in OnApplicationPause for Init, LoadingGame and NOTINIT stays in front of both branches, untouched. Pauses during startup or loading still leave notifications alone. I'll also put a short comment on the `_notificationsSent` field stating what it means. With the guard now inside the scheduling method, the field is the one piece of state the rule rests on. The comment in OnDestroy about not rescheduling after a pause has to be reworded, because the check it described no longer sits in that handler.

Nothing public moves. `switchState`, `currentStateId`, `checkTutorial`, `InitStore`, the static analytics and rate helpers, and the instance fields other code reaches for are all outside this work. No caller elsewhere in the program touches the notification methods, so the existing flow and service tests should pass untouched.

A test for this should pin down the once-only rule at the method level. Pausing twice without a resume should schedule exactly three notifications, not six. Pause followed by destroy should also schedule only once. A resume in between should allow a second scheduling. A test could also seed the shuffle indirectly by checking that every pause schedules ids 3, 4 and 5, each with one of the three reminder keys, with no key used twice.

@@ -59,6 +59,8 @@
     {
     }
 
+    // Set once the reminders are scheduled and cleared when they are cancelled, so they are
+    // never scheduled twice in a row.
     private bool _notificationsSent = false;
 
     public static GameManager S = null;
@@ -137,10 +139,8 @@
 	void Start()
 	{
         Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
-        _notificationsSent = false;
-
         NotificationManager.start();
-        NotificationManager.cancelAllNotifications();
+        cancelNotifications();
 
         UpdateMoneySpendStatus();
 
@@ -161,11 +161,8 @@
     void OnDestroy()
     {
         AdManager.S.OnShowAds -= OnShowAds;
-        // Notifications are scheduled on shutdown only if a pause has not already scheduled them.
-        if (!_notificationsSent)
-        {
-            scheduleNotifications();
-        }
+        // A pause that already scheduled the reminders keeps shutdown from scheduling them again.
+        scheduleNotificationsOnce();
         S = null;
     }
 
@@ -183,16 +180,21 @@
 
         if (!paused)
         {
-            NotificationManager.cancelAllNotifications();
-            _notificationsSent = false;
-        }
-        else if(!_notificationsSent)
-        {
-            scheduleNotifications();
-        }
-    }
-
-    void scheduleNotifications()
+            cancelNotifications();
+        }
+        else
+        {
+            scheduleNotificationsOnce();
+        }
+    }
+
+    void cancelNotifications()
+    {
+        NotificationManager.cancelAllNotifications();
+        _notificationsSent = false;
+    }
+
+    static int[] shuffledReminderVariants()
     {
         // Shuffles the three reminder variants by swapping a random element with its neighbour
         // three times; for example, r.Next returning 2 swaps nums[2] and nums[0].
@@ -200,25 +202,33 @@
         System.Random r = new System.Random();
         for (int n = 0; n < nums.Length; ++n)
         {
-            int num = r.Next(nums.Length);
-            int k = nums[num % nums.Length];
-            nums[num % nums.Length] = nums[(num + 1) % nums.Length];
-            nums[(num + 1) % nums.Length] = k;
-        }
+            int a = r.Next(nums.Length);
+            int b = (a + 1) % nums.Length;
+            int k = nums[a];
+            nums[a] = nums[b];
+            nums[b] = k;
+        }
+        return nums;
+    }
+
+    // Reminders are scheduled at most once until cancelNotifications runs again.
+    void scheduleNotificationsOnce()
+    {
+        if (_notificationsSent)
+            return;
+
+        int[] nums = shuffledReminderVariants();
 
         for (int i = 1; i <= nums.Length; i++)
         {
             // Reminders land 3, 5 and 7 days from now with ids 3, 4 and 5, each repeating weekly.
             DateTime date = DateTime.Now.AddDays(1 + i * 2);
 
-            string body;
-            int num;
             // i % 3 reads nums[1], nums[2], then nums[0]; variant 1 uses the key without a numeric
             // suffix.
-            num = nums[i % nums.Length];
+            int num = nums[i % nums.Length];
             string name = num == 1 ? "#push_reminder" : string.Format("#push_reminder{0}", num);
-
-            body = LocDB.Get(name);
+            string body = LocDB.Get(name);
 
             NotificationManager.scheduleNotification(
                 2 + i,
